The type selection dialog is meant to cover its owner window, but it takes the owner's size only once, when it is created or given an owner. If the owner is then moved, resized, maximized or restored, the dialog keeps its old bounds and leaves part of the owner uncovered, or hangs over its edge. The dialog should match the owner's place and size on screen from the moment it opens until it closes, including after it is handed a different owner while open. A minimized owner must not drag it away. With no owner, nothing should change.

The dialog is a cover: its opening comment says it is sized to cover its owner. What the code does is narrower. The constructor copies the main window's ActualHeight, or falls back to 1080, and SetOwner copies ActualWidth and ActualHeight from the window it receives. Both are plain assignments of numbers. Nothing ties the dialog to the owner afterwards, so the sizes are correct only for as long as the owner stays as it was at that instant.

Two gaps follow. The first lies between construction and opening: ProgramControlViewModel creates the dialog with the parameterless constructor, and whatever happens to the main window before the dialog is shown is missed. The second is the whole time the dialog is open. Being modal would not rule that out, because a disabled owner can still be resized by code or by a change of display resolution.

Take an owner that measures 1280 by 720 when SetOwner runs and is later resized to 1600 by 900, with its top left corner at 100, 50 on a display at 100 percent scaling. Today the dialog's Width and Height stay at 1280 and 720, so a strip 320 wide and another 180 high can lie uncovered. With the new behaviour the owner's rectangle reads 100, 50, 1700, 950, and the dialog is placed at 100, 50 with a size of 1600 by 900.

The natural trigger is the owner itself. Window raises LocationChanged, SizeChanged and StateChanged, and between them they cover dragging, resizing, maximizing and restoring. All three can share one handler taking object and EventArgs, since the argument type of SizeChanged derives from EventArgs. Any of them simply leads to the same full placement, so overlapping notifications for one user action are harmless: the second one repeats the same rectangle.

For the placement, the obvious route is to go on assigning Width and Height and to add Left and Top. I reject it because of the maximized case. A maximized WPF window does not dependably report its actual screen position through Left and Top; those can still describe the restored placement. PointToScreen is no better for an owner with a caption, because it yields the client area's corner and not the corner of the frame. The class already works at the level of window messages, with a hook and the WM_NCHITTEST constant, so asking user32 for the owner's window rectangle fits here.

Handing that rectangle straight to SetWindowPos has another benefit: both calls speak device pixels, so no conversion to WPF units is needed. WPF picks up the resulting move and size messages and brings its own properties into line. I pass SWP_NOZORDER and SWP_NOACTIVATE because following an owner must not raise the dialog or take focus. The Activated and Deactivated handlers remain the only code here that decides when the dialog is topmost.

Minimizing needs care. Windows parks a minimized window far off screen, typically at -32000, -32000, with a tiny rectangle. Copying that would fling the dialog away and shrink it. So the placement stops early when the owner is iconic, and the dialog keeps its last good bounds; when the owner is restored, its events fire again and the dialog is fitted anew. I ask IsIconic and not the WindowState property, because a move notification can arrive before WPF has updated that property.

When to subscribe matters as much as what to do. Subscribing in the constructor would look simplest, but the main window would then hold a reference to every dialog that is constructed and never shown, as Closed would never run for it. OnSourceInitialized is the better point: the dialog has a handle by then, which SetWindowPos needs, and it is on its way to being shown. Fitting once at that moment also closes the gap between construction and opening.

The subscriptions have to end with the dialog, otherwise a long-lived main window would accumulate closed dialogs and try to position them. I add a Closed handler next to the existing Activated and Deactivated registrations. It detaches from a remembered window and does not read Owner again, because Owner may have changed since the events were attached, and detaching from the wrong window would leave the old one connected.

SetOwner keeps its contract. A null argument is still ignored, and the sizes are still copied from the new owner immediately, so a caller who reads Width before showing the dialog gets the same number. The addition concerns only a dialog that already has a handle: it drops the previous owner's events, attaches to the new one and moves over it at once. Before that point SetOwner attaches nothing, since opening takes care of it. Assigning Owner still comes first, so if WPF refuses the assignment the exception surfaces as it does now and the current following is untouched.

With no owner there is nothing to attach to, so the dialog keeps the default 1920 by 1080 that the header describes. Callers do not need to change anything. What they can notice is that a size or position they set by hand on an owned dialog gives way to the owner's rectangle when it opens, which is what covering the owner means.

A test needs real windows on an STA thread. It should show an owner, open the dialog without blocking, move and resize the owner, and compare the two window rectangles. Further cases are maximizing, minimizing and restoring, calling SetOwner on an open dialog and then moving the former owner, which must have no effect, and moving the owner after the dialog has closed. Dragging between monitors with different scaling still has to be checked by hand, because the two windows may receive their scaling changes at different moments.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog sized to cover its owner, which is the application's main window by default or
  * 1920 by 1080 when there is no main window, with a DialogSelectTypeViewModel as its data context.
+ * While open it follows the owner's screen rectangle, except while the owner is minimized.
  * It stays topmost only while active and reports every non-client hit test as client area. A press
  * on the grid closes it. When the view model has no close action, the Closing and Closed handlers
  * each invoke its CancelCallback.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -19,6 +21,25 @@
 {
     private const int WM_NCHITTEST = 0x0084;
     private const int HTCLIENT = 1;
+    private const uint SWP_NOZORDER = 0x0004;
+    private const uint SWP_NOACTIVATE = 0x0010;
+
+    private Window? _followedOwner;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(nint hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(nint hWnd, out NativeRect rect);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
     public DialogSelectTypeWindow()
     {
@@ -31,11 +52,13 @@
 
         Activated += Dialog_Activated;
         Deactivated += Dialog_Deactivated;
+        Closed += Dialog_Closed;
     }
 
     /// <summary>
     /// A null owner is ignored; otherwise the dialog takes the owner's current ActualWidth and
-    /// ActualHeight.
+    /// ActualHeight. A dialog that is already open moves over the new owner at once and follows it
+    /// from then on.
     /// </summary>
     public void SetOwner(Window ownerWindow)
     {
@@ -44,6 +67,11 @@
             Owner = ownerWindow;
             Width = ownerWindow.ActualWidth;
             Height = ownerWindow.ActualHeight;
+
+            if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+            {
+                FollowOwner();
+            }
         }
     }
 
@@ -61,6 +89,64 @@
         Topmost = false;
     }
 
+    private void Dialog_Closed(object? sender, EventArgs e)
+    {
+        UnfollowOwner();
+    }
+
+    /// <summary>
+    /// Places the dialog over its owner and keeps it there until it closes or gets another owner.
+    /// Called only once the dialog has a handle, so a dialog that is never shown is not kept alive
+    /// by its owner's events.
+    /// </summary>
+    private void FollowOwner()
+    {
+        UnfollowOwner();
+
+        if (Owner is Window owner)
+        {
+            _followedOwner = owner;
+            owner.LocationChanged += Owner_BoundsChanged;
+            owner.SizeChanged += Owner_BoundsChanged;
+            owner.StateChanged += Owner_BoundsChanged;
+            CoverOwner(owner);
+        }
+    }
+
+    private void UnfollowOwner()
+    {
+        if (_followedOwner != null)
+        {
+            _followedOwner.LocationChanged -= Owner_BoundsChanged;
+            _followedOwner.SizeChanged -= Owner_BoundsChanged;
+            _followedOwner.StateChanged -= Owner_BoundsChanged;
+            _followedOwner = null;
+        }
+    }
+
+    private void Owner_BoundsChanged(object? sender, EventArgs e)
+    {
+        if (sender is Window owner)
+        {
+            CoverOwner(owner);
+        }
+    }
+
+    private void CoverOwner(Window owner)
+    {
+        nint ownerHandle = new WindowInteropHelper(owner).Handle;
+
+        // Windows parks a minimized window off screen, so its rectangle must not be copied.
+        if (IsIconic(ownerHandle) || !GetWindowRect(ownerHandle, out NativeRect rect))
+        {
+            return;
+        }
+
+        // Left and Top are unreliable for a maximized owner, hence the native rectangle in pixels.
+        SetWindowPos(new WindowInteropHelper(this).Handle, IntPtr.Zero, rect.Left, rect.Top,
+            rect.Right - rect.Left, rect.Bottom - rect.Top, SWP_NOZORDER | SWP_NOACTIVATE);
+    }
+
     protected override void OnSourceInitialized(EventArgs e)
     {
         base.OnSourceInitialized(e);
@@ -69,6 +155,8 @@
         {
             source.AddHook(WndProc);
         }
+
+        FollowOwner();
     }
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
